The Check for Updates menu item does not behave reliably. A forced check opens the update window on the first check that finishes, while the release and FSO results may still be pending. If the server is unreachable, or the internet-check setting means no check runs, the forced request is never cleared. A later background check can then pop up the no-connection window or the update window without anyone asking. Each forced request should be answered exactly once: by the no-connection window, by a window showing the results of the whole round, or straight away when there is nothing to check.

Today the menu item sets `_forceShowUpdateWindow` and calls `StartUpdateCheck`. That flag does two jobs. `StartUpdateCheck` uses it to decide whether to test server reachability first. `CheckForUpdates` uses it to decide whether the next `SetUpdate` call shows the window unconditionally. `CheckForUpdates` reads and clears the flag on whatever thread the completion handler runs on, and then invokes `SetUpdate` on the UI thread. Only the first completion after the request sees the flag as true.

The first weakness comes from "first completion". With an internet-check state of 2, three checks start: patch, release and FSO. Each has its own completion handler, and each handler calls `CheckForUpdates`. `StartUpdateCheck` writes -1 into `ReleaseStatus` and `FSOStatus` before those checks begin. So if the patch check finishes first with a `PatchStatusValue` of 0, the forced `SetUpdate(true)` runs while the stored values are 0, -1 and -1. The user gets a window built from a partial round. Then, if the release check comes back with status 2, the normal path shows the window a second time.

The second weakness is that some forced requests never reach a completion at all. If `DownloadFunctions.IsServerReachable()` returns false, the method shows the no-connection window and returns with `_forceShowUpdateWindow` still true. If the internet-check state is 0, no check starts, nothing ever calls `CheckForUpdates`, and again the flag stays set. In both cases the stale flag poisons the next unrelated round. A WM_COPYDATA 1338 request, for example, calls the parameterless `StartUpdateCheck` after five seconds. With the flag still set, it runs the reachability test again and can pop the no-connection window for a request nobody forced. If the server is reachable, the first completion of that round force-shows the update window instead.

In the state-0 case there is also no feedback at all. The user clicks Check for Updates, `ClearCheckStatus` runs, nothing is started, and nothing appears until some later round happens to fire.

I want the forced show tied to the end of the round, not to its first event. The simplest honest measure is a count of completions still expected. `StartUpdateCheck` knows exactly how many checks it starts: one when only the patch check runs, three when the state is 2. Each of the three handlers already calls `CheckForUpdates` exactly once. So I add an int field that `StartUpdateCheck` sets to 1 or 3, and that `CheckForUpdates` decrements. The completion that brings the count to zero or below is the one allowed to honour a forced request.

The handlers may run off the UI thread, so the count is changed only through `Interlocked.Exchange` and `Interlocked.Decrement`. The value returned by the decrement is captured before `Invoke`. The force flag itself moves the other way: it is now read and cleared inside the invoked delegate. That means every access to `_forceShowUpdateWindow` happens on the UI thread, because the menu handler, the parameterless `StartUpdateCheck` and the invoked delegate all run there. This removes the unsynchronised read-and-clear that exists now.

I set the count before any check starts, right after `new UpdateFunctions()`. If `CheckPatches` raised its completion synchronously, a count set afterwards would overwrite that completion's decrement and the round would never reach zero. Setting it first avoids that ordering problem. I use `<= 0` rather than `== 0` so that a stray extra completion cannot keep the force pending forever. A late event from an earlier round would only push the count negative, and the next round resets it anyway.

I considered other routes. One is letting only the FSO handler, which is usually last, consume the flag. That breaks as soon as the state is 1, where only the patch check runs. Another is checking whether any running flag is still set inside `CheckForUpdates`. But `MyGlobals.PatchCheckRunning` is probably maintained by the patch code rather than here, so I cannot be sure when it clears. A third is comparing the stored statuses against -1. That depends on what `ClearCheckStatus` and the handlers write and would silently break if a check ever stored -1 as a real result. The counter depends only on what `StartUpdateCheck` itself starts.

For the unreachable server, `StartUpdateCheck` now clears the flag before calling `ShowNoConnectionWindow`. The forced request counts as answered by that window, so a later check no longer inherits it.

For state 0, the zero case now returns early. If a forced request is pending, it clears the flag and calls `SetUpdate(true)` directly, which opens the window with whatever is stored, just as a forced show with nothing pending does now. Because the zero case exits early, the `if (internetCheckState != 0)` wrapper becomes redundant. I flatten it, so the block that starts the checks loses one indentation level; its statements and their order stay exactly as they are. The comment explaining the meaning of 0, 1 and 2 stays.

One case deliberately keeps the flag: a forced request arriving while a round is already running, which hits the running-flag early return. The user's request is best answered by the round in progress. With the counter, that round's last completion sees the flag and force-shows the window. I say so in the method's summary.

Comments need mending in several places. The field summary for `_forceShowUpdateWindow` claimed the next `CheckForUpdates` shows the window. The `CheckForUpdates` summary claimed the flag is read before marshalling and honoured by the first completion. The `StartUpdateCheck` summary did not mention clearing the flag or the pending case. The context-menu summary and the shared summary of the completion handlers also get a clause each, saying that the forced window waits for the round and that each handler counts once. Nothing here changes any stored value, status key or WM_COPYDATA code, and `BringFsoToFront` keeps its signature for the update window's calls.

Here is how the examples come out after the change. With state 2 and a forced click, the patch completion leaves the count at 2 and calls `SetUpdate(false)` with statuses 0, -1 and -1, which shows nothing. A release completion with status 2 leaves 1 and shows the window through the normal path. The FSO completion brings the count to 0, clears the flag and calls `SetUpdate(true)`, so the final window reflects every status. With state 0 and a reachable server, the click opens the window immediately and leaves the flag false. A WM_COPYDATA 1338 five seconds later then runs an ordinary unforced check with no reachability popup.

A test should pin down four things. The forced window must not appear before the last expected completion, for both the single-check and three-check rounds. The flag must be false after the no-connection path and after the state-0 path. A forced click during a running round must produce exactly one forced show when that round ends.

@@ -51,10 +51,19 @@
 
     /// <summary>
     /// Set by the Check for Updates menu item. It makes StartUpdateCheck test whether the server is
-    /// reachable, and it makes the next CheckForUpdates show the window even when nothing is
-    /// pending.
+    /// reachable, and it makes the completion that finishes the current round of checks show the
+    /// window even when nothing is pending. It is only read and written on the UI thread, and it is
+    /// cleared as soon as the forced request has been answered: by the no-connection window, by a
+    /// direct show when no check can run, or by the last completion of the round.
     /// </summary>
     private bool _forceShowUpdateWindow;
+
+    /// <summary>
+    /// Number of check completions still expected for the round started by StartUpdateCheck.
+    /// Completion handlers may run off the UI thread, so it is only changed through Interlocked.
+    /// </summary>
+    private int _pendingChecks;
+
     /// <summary>
     /// Created lazily by ShowUpdate and reused after that. The no-connection window is always a
     /// separate, new instance.
@@ -80,16 +89,26 @@
     }
 
     /// <summary>
-    /// Called by each check-completion handler. It reads and clears the force flag before
-    /// marshalling to the UI thread with Invoke. Only the first completion after a forced request
-    /// therefore shows the window unconditionally; later completions evaluate the statuses
-    /// normally.
+    /// Called by each check-completion handler. It counts the completion against the current round
+    /// and marshals to the UI thread with Invoke, where the force flag is read. A forced request is
+    /// honoured only by the completion that finishes the round, so the window opens once every
+    /// status of that round has been written instead of after the first, possibly partial, result.
+    /// Earlier completions evaluate the statuses normally.
     /// </summary>
     private void CheckForUpdates()
     {
-        var showUpdateWindow = _forceShowUpdateWindow;
-        _forceShowUpdateWindow = false;
-        Invoke(new Action(() => { SetUpdate(showUpdateWindow); }));
+        var remainingChecks = System.Threading.Interlocked.Decrement(ref _pendingChecks);
+        Invoke(new Action(() =>
+        {
+            var showUpdateWindow = false;
+            if (remainingChecks <= 0 && _forceShowUpdateWindow)
+            {
+                showUpdateWindow = true;
+                _forceShowUpdateWindow = false;
+            }
+
+            SetUpdate(showUpdateWindow);
+        }));
     }
 
     /// <summary>
@@ -171,8 +190,9 @@
     }
 
     /// <summary>
-    /// Right clicks open this menu. Only its Check for Updates item forces the window, while a left
-    /// click shows the window only when something is pending.
+    /// Right clicks open this menu. Only its Check for Updates item forces the window, once the
+    /// checks it starts have all reported, while a left click shows the window only when something
+    /// is pending.
     /// </summary>
     private void BuildContextMenu()
     {
@@ -231,14 +251,18 @@
     }
 
     /// <summary>
-    /// Returns early in two cases. The first is a forced check while the server is unreachable,
-    /// which shows the no-connection window instead. The second is when any running flag is still
-    /// set, so a new round is not started while one is in progress.
+    /// Returns early in three cases. The first is a forced check while the server is unreachable,
+    /// which clears the force flag and shows the no-connection window instead, so the request does
+    /// not linger into a later, unforced check. The second is when any running flag is still set,
+    /// so a new round is not started while one is in progress; a forced request then stays pending
+    /// and is answered when that round finishes. The third is when the settings allow no check, in
+    /// which case a forced request is answered by showing the window right away.
     /// </summary>
     private void StartUpdateCheck()
     {
         if (_forceShowUpdateWindow && !DownloadFunctions.IsServerReachable())
         {
+            _forceShowUpdateWindow = false;
             ShowNoConnectionWindow();
             return;
         }
@@ -252,32 +276,47 @@
         // nonzero value runs only the patch check.
         var internetCheckState = Registry.Settings.GetInternetCheckStatus();
 
+        // With no check to run, no completion will ever answer a forced request, so the window is
+        // shown right away and the flag is cleared instead of waiting for a later round.
+        if (internetCheckState == 0)
+        {
+            if (_forceShowUpdateWindow)
+            {
+                _forceShowUpdateWindow = false;
+                SetUpdate(true);
+            }
+
+            return;
+        }
+
         // start patch, release and fso-Update-Request
-        if (internetCheckState != 0)
-        {
-            var updateFunctions = new UpdateFunctions();
-
-            // Setting the status to -1 before the check starts keeps SetUpdate's tests for 2 or 3
-            // false until the completion handler writes the real value.
-            Functions.SetZenneliaCuManagement("PatchStatus", -1);
-            // The event is static. PatchCheckComplete unsubscribes itself on completion, so
-            // repeated checks do not pile up handlers.
-            Patches.OnPatchCompleted += PatchCheckComplete;
-            updateFunctions.CheckPatches();
-
-            if (internetCheckState == 2)
-            {
-                // The running flags set here are cleared by ReleaseCheckCompleted and
-                // FSNCheckCompleted.
-                MyGlobals.ReleaseCheckRunning = true;
-                Functions.SetZenneliaCuManagement("ReleaseStatus", -1);
-                updateFunctions.CheckForNextRelease(ReleaseCheckCompleted);
-
-                MyGlobals.FSNCheckRunning = true;
-                Functions.SetZenneliaCuManagement("FSOStatus", -1);
-                updateFunctions.OnFsoCheckCompleted += FSNCheckCompleted;
-                updateFunctions.CheckFsnAsync(false);
-            }
+        var updateFunctions = new UpdateFunctions();
+
+        // Every check started below reports through one completion handler, and each of them
+        // calls CheckForUpdates once. The count is set before any check starts so that a
+        // completion raised synchronously is already counted against this round.
+        System.Threading.Interlocked.Exchange(ref _pendingChecks, internetCheckState == 2 ? 3 : 1);
+
+        // Setting the status to -1 before the check starts keeps SetUpdate's tests for 2 or 3
+        // false until the completion handler writes the real value.
+        Functions.SetZenneliaCuManagement("PatchStatus", -1);
+        // The event is static. PatchCheckComplete unsubscribes itself on completion, so
+        // repeated checks do not pile up handlers.
+        Patches.OnPatchCompleted += PatchCheckComplete;
+        updateFunctions.CheckPatches();
+
+        if (internetCheckState == 2)
+        {
+            // The running flags set here are cleared by ReleaseCheckCompleted and
+            // FSNCheckCompleted.
+            MyGlobals.ReleaseCheckRunning = true;
+            Functions.SetZenneliaCuManagement("ReleaseStatus", -1);
+            updateFunctions.CheckForNextRelease(ReleaseCheckCompleted);
+
+            MyGlobals.FSNCheckRunning = true;
+            Functions.SetZenneliaCuManagement("FSOStatus", -1);
+            updateFunctions.OnFsoCheckCompleted += FSNCheckCompleted;
+            updateFunctions.CheckFsnAsync(false);
         }
     }
 
@@ -307,7 +346,8 @@
     /// The three completion handlers share one pattern. A nonzero status stores the event's message
     /// as the pending text; otherwise an empty string replaces it. The status goes to the
     /// management store, a nonempty message is also copied to FSORequired, and CheckForUpdates then
-    /// reevaluates.
+    /// counts the completion against the round and reevaluates. Each handler must call
+    /// CheckForUpdates exactly once, or a forced request would be answered too early or never.
     /// </summary>
     private void FSNCheckCompleted(object sender, FsoCheckCompletedEventArgs e)
     {
